The tab that holds the chapter's offer items is always headed "Oferta", whichever chapter is open and whatever the user has typed. Someone working in the item rows gets no hint there of the chapter or catalog those rows will belong to, although both are inherited from the chapter. The tab heading should identify the chapter by its code and description and follow them as they are typed, staying a reasonable width. Hovering over it should give the full text and the chosen catalog. A blank chapter should keep the plain "Oferta" heading.

The tab page for the offer items is created with the literal "Oferta", and nothing in the lines around that call gives it another heading afterwards. The tab therefore reads the same for a brand new chapter, for chapter 01 and for chapter 07. That is a small gap, but it sits exactly where the user spends time entering rows.

It matters because the rows are not independent records. The file's own description says constraints tie the detail rows to the current chapter through linha_owner and catalogodeoferta. A row entered under the wrong chapter is then wrong in two inherited values, and the heading above those rows is the natural place to say where they will land.

Everything needed is already on the form. The code and the description live in te_codigo and te_descricao, which Bind connects to object_codigo and object_descricao. The catalog goes through CatalogoLookup, which wraps le_catalogo and te_catalogo, and te_catalogo is the plain text box of that pair. I expect the lookup to put the readable catalog name there, so it is a better source for display than the search editor, whose value is probably a key or an object.

I read the editors rather than the entity. The entity handed to Bind is only as fresh as the last time the binding wrote to it, and when that happens depends on BindTo, which I would have to check. The editors always hold what the user sees, so a heading built from them cannot disagree with the fields.

To follow typing, I subscribe one handler to EditValueChanged on the three text boxes, right after the tab page is created. At that point both the editors and the page exist, so the handler never meets a missing page. The subscriptions also belong to the editors just built, so if the components were ever created again the new ones would get their own handlers and nothing would fire twice on the same control.

Bind refreshes the heading once as well, after the last field is bound. In most cases the change events will probably have done that already, but relying on it would mean relying on how BindTo assigns values. One explicit call costs nothing and leaves the heading consistent whenever a chapter is loaded, including when a form instance is bound to another entity.

The other obvious candidate is the form caption. I leave it alone because a caption returned by a method is probably read when the form opens, not on every keystroke, and the need concerns the item rows rather than the window. The atualizadetails callback is no use either: it concerns changes to items, while this heading depends only on the chapter's own fields.

Take a chapter with code "01.02" and description "Painéis elétricos". Under the present lines the tab says "Oferta". Under the new ones it says "Oferta - 01.02 - Painéis elétricos", and the tooltip has a line "Capítulo: 01.02 - Painéis elétricos", followed by a "Catálogo: " line once the catalog text box has content.

Descriptions can be long, and a tab heading that grows without limit looks bad and may push the strip past its width. I cap the chapter part at 40 characters, with the last three used by an ellipsis when text is cut. With code "03" and description "Montagem & comissionamento de painéis de distribuição", the joined text has 58 characters, so it becomes "03 - Montagem & comissionamento de pa...". The tooltip keeps the whole text, so nothing is lost to the reader.

That second example also shows the ampersand problem. Tab headings probably treat a single & as a mnemonic marker, which would swallow it and underline the next character. I double it in the heading, so the value assigned is "Oferta - 03 - Montagem && comissionamento de pa..." and should be drawn with one &. The doubling comes after the cut, because doing it first would count the extra characters and could split a pair. The tooltip takes the text unescaped, and that is worth a glance on screen.

Partial input needs care too. With only a code the heading is "Oferta - 05", with only a description it carries just the description, and no stray separator is left in either case. With neither, it is exactly "Oferta" as today. Values are trimmed for display, so a code made only of spaces counts as blank here. This does not touch validation: the validator's rules stay where they are, and the heading is purely informative.

Null values are the normal state of a new chapter, so reading them must be harmless. I convert EditValue with System.Convert.ToString, which gives an empty string for null and for DBNull, and trim the result. Using EditValue instead of the displayed text also keeps any null prompt an editor might be configured with from turning up in the heading as if it were a chapter name.

I keep the wording and the limit in constants beside the tab page, so the tab is created with the same "Oferta" that later headings start from. The text building sits in small static methods that take plain strings, separate from the method that touches controls. Only the heading and the tooltip are ever written, so no field, entity or row changes because of this.

A test should pin down the text rules: both fields blank, only one filled, both filled, a chapter text of exactly 40 characters left whole, one of 41 cut to 40 with the ellipsis, and an ampersand doubled in the heading but single in the tooltip. On the form itself, I would type into the code and the description, pick another catalog, and confirm that heading and tooltip follow. The catalog step matters most, since it rests on my expectation that the lookup writes the name into te_catalogo.

@@ -4,6 +4,7 @@
  * detail. Insert, update and delete requests go to PropostaItemCapituloController. Except on
  * delete, the validator rejects a missing catalog, code or description. Constraints tie the detail
  * rows to the current chapter through linha_owner and catalogodeoferta, and fix linha_tipo at 2.
+ * The heading of the "Oferta" tab names the current chapter, and its tooltip adds the catalog.
  */
 using Dalnovio.Feature.Negocio;
 using Dalnovio.Framework.Yoda;
@@ -28,6 +29,18 @@
         private DevExpress.XtraEditors.TextEdit te_descricao { get; set; }
 
         private DevExpress.XtraTab.XtraTabControl tc_detalhe { get; set; }
+
+        /// <summary>
+        /// Heading of the offer tab while the chapter is blank, and the start of it otherwise.
+        /// </summary>
+        private const string TituloOferta = "Oferta";
+        private const string SeparadorTitulo = " - ";
+        private const string Reticencias = "...";
+        /// <summary>
+        /// Longest chapter text shown in the tab heading, ellipsis included. The tooltip always
+        /// shows the full text.
+        /// </summary>
+        private const int TamanhoMaximoCapitulo = 40;
 
         private DevExpress.XtraTab.XtraTabPage tp_detalhe_itemoferta { get; set; }
         /// <summary>
@@ -73,7 +86,13 @@
             this.te_descricao = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.TextEdit().Create();
 
             this.tc_detalhe = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.TabControl().Create();
-            this.tp_detalhe_itemoferta = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.TabControl().CreateTab(tc_detalhe, "Oferta");
+            this.tp_detalhe_itemoferta = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.TabControl().CreateTab(tc_detalhe, TituloOferta);
+
+            // The tab heading follows these fields while the user types. The tab page must already
+            // exist here, because the handler writes to it.
+            this.te_codigo.EditValueChanged += this.OnIdentificacaoChanged;
+            this.te_descricao.EditValueChanged += this.OnIdentificacaoChanged;
+            this.te_catalogo.EditValueChanged += this.OnIdentificacaoChanged;
         }
         public override Dalnovio.Framework.TableLayoutControl.TableLayoutControlDesigner GetLayout()
         {
@@ -106,6 +125,10 @@
             this.BindTo(this.CatalogoLookup, "Catalogo");
             this.BindTo(this.te_codigo, "object_codigo");
             this.BindTo(this.te_descricao, "object_descricao");
+
+            // Leaves the tab heading right for the chapter just bound, whether or not the bindings
+            // above raised change events.
+            this.AtualizarTituloOferta();
             
 
         }
@@ -128,6 +151,23 @@
             this.ItemOFertaViewDetail.atualizadetails = () => new API.APIResultSet() { Codigo = "OK" };
         }
 
+        private void OnIdentificacaoChanged(object a_sender, System.EventArgs a_args)
+        {
+            this.AtualizarTituloOferta();
+        }
+
+        /// <summary>
+        /// Rewrites the heading and the tooltip of the offer tab from what the editors show now.
+        /// </summary>
+        private void AtualizarTituloOferta()
+        {
+            string capitulo = MontarCapitulo(LerTexto(this.te_codigo), LerTexto(this.te_descricao));
+            string catalogo = LerTexto(this.te_catalogo);
+
+            this.tp_detalhe_itemoferta.Text = MontarTitulo(capitulo);
+            this.tp_detalhe_itemoferta.Tooltip = MontarDica(capitulo, catalogo);
+        }
+
         public override void RegisterRequestsActions()
         {
             // Each handler converts the sender with `as`; a sender of another type reaches the
@@ -177,6 +217,62 @@
             return validator;
         }
 
+        private static string LerTexto(DevExpress.XtraEditors.TextEdit a_editor)
+        {
+            // Convert.ToString gives an empty string for a null value.
+            return System.Convert.ToString(a_editor.EditValue).Trim();
+        }
+
+        private static string MontarCapitulo(string a_codigo, string a_descricao)
+        {
+            if (a_codigo.Length == 0)
+            {
+                return a_descricao;
+            }
+
+            if (a_descricao.Length == 0)
+            {
+                return a_codigo;
+            }
+
+            return a_codigo + SeparadorTitulo + a_descricao;
+        }
+
+        private static string MontarTitulo(string a_capitulo)
+        {
+            if (a_capitulo.Length == 0)
+            {
+                return TituloOferta;
+            }
+
+            string capitulo = a_capitulo;
+            if (capitulo.Length > TamanhoMaximoCapitulo)
+            {
+                capitulo = capitulo.Substring(0, TamanhoMaximoCapitulo - Reticencias.Length).TrimEnd() + Reticencias;
+            }
+
+            // A single & would be taken as a mnemonic marker. It is doubled after the cut, so that
+            // a pair is never split.
+            return TituloOferta + SeparadorTitulo + capitulo.Replace("&", "&&");
+        }
+
+        private static string MontarDica(string a_capitulo, string a_catalogo)
+        {
+            System.Collections.Generic.List<string> linhas = new System.Collections.Generic.List<string>();
+
+            if (a_capitulo.Length > 0)
+            {
+                linhas.Add("Capítulo: " + a_capitulo);
+            }
+
+            if (a_catalogo.Length > 0)
+            {
+                linhas.Add("Catálogo: " + a_catalogo);
+            }
+
+            return string.Join(System.Environment.NewLine, linhas);
+        }
+
         public override void ConfigureLookups()
         {
             base.ConfigureLookups();
